The dispenser factory can only forget everything it has handed out. When one position has to be set up again, for instance because its settings changed, the dispensers at every other position are forgotten too. We want to be able to discard just the dispensers at one index, leave the rest cached, and get back the discarded ones, each once, so that the calling code can shut them down. Clearing everything must keep working as it does today, and requests for a dispenser must keep returning the same objects as now.

The factory keeps what it hands out in `_dispensers`, and the only way to take anything out again is `RemoveDispenser()`, which calls `_dispensers.Clear()`. That is all or nothing. With dispensers cached at index 0 and index 1, somebody who wants to renew only index 1 also loses the entry for index 0. The method returns nothing either, so the caller gets no handle on what was forgotten. The need is for a narrower removal that says which objects it let go.

The natural key is the index, because the file header already says that dispensers are matched by concrete type and index. I add an overload, `RemoveDispenser(int index)`, that collects the entries whose `DispenserIndex` equals the argument, removes them and returns them as a list. I leave the type out of the condition on purpose: if a position has held two kinds of dispenser, renewing that position should drop both. An index with no entry gives an empty list, which is easier on the caller than a null or an exception.

Returning the objects makes one existing oddity matter. Only one controller-backed object is kept, and when `IDDDispenser.Instance` exists it is reused even if it was built for another index. The code then goes on to `_dispensers.Add(dispenser)` without checking whether the object is already there. Today those repeated entries are harmless, because clearing wipes them all, but a caller that shuts down each returned dispenser would do so several times on the same object.

A concrete sequence shows it. Ask for the controller-backed kind at index 0, then at index 1, then at index 1 again. The first call builds the object with index 0. The other two fall through to `IDDDispenser.Instance` and each add the same object again, so the list holds it three times. With the new lines the reuse path sees that the object is listed and returns it at once, so the list holds it once and `RemoveDispenser(0)` gives back exactly one dispenser. All three requests return the same object as before.

I could instead filter repeats inside the new removal method, but that would leave the list growing with each mismatched request and put the cure far from the cause. The check belongs in the `else` branch, since only a reused instance can already be listed; an object built a moment ago cannot be. If the instance exists but is not in the list, for example just after a removal, it is still added as it is now. The comment that says the index-0 object is returned and cached needs a small correction to match.

One edge follows from that reuse. In the sequence above, `RemoveDispenser(1)` finds nothing, because the shared object reports index 0. I considered remembering the requested index next to each object, but dropping such an entry would achieve nothing: the next request for index 1 would reach the same `Instance` anyway. Matching on the dispenser's own index is simpler and honest, so the comment on the method states it.

For the same reason, removing the shared object does not by itself lead to a new one. As long as `IDDDispenser.Instance` is not null, the next request picks it up again. Whether shutting it down resets `Instance` is decided in that class and still has to be checked. The header currently promises fresh objects after a removal without this exception, so I correct that sentence as well.

The parameterless method keeps its signature and body, and the constructor that the application loader and the tests call is untouched. I leave `IDispenserFactory` alone, since other implementations probably exist in tests, so the overload is reachable through the class only. A test should pin that removing index 1 returns the dispenser there while index 0 still yields the same object, that an unused index returns an empty list, and that the shared instance comes back once after repeated requests.

@@ -1,7 +1,9 @@
 /*
  * Creates a dispenser from its brand and protocol strings, or returns an earlier one, and keeps
  * every dispenser it hands out in a list. Dispensers are matched by concrete type and index.
- * RemoveDispenser empties the list so later calls build fresh objects.
+ * RemoveDispenser() empties the list, and RemoveDispenser(int) drops only the dispensers at one
+ * index and hands them back. Later calls build fresh objects for whatever was dropped, except
+ * that an existing controller-backed instance is picked up again.
  */
 using System.Collections.Generic;
 using log4net;
@@ -33,13 +35,18 @@
 				}
 				// Only one controller-backed instance is kept. If one already exists, it is reused
 				// even when it was built for another index, and it keeps its own DispenserIndex.
-				// For example, asking for index 1 while Instance holds index 0 returns and caches
-				// the index-0 object.
+				// For example, asking for index 1 while Instance holds index 0 returns the index-0
+				// object, and caches it unless it is in the list already.
 				if (IDDDispenser.Instance == null) {
 					dispenser = new IDDDispenser(index, _messageShower);
 				}
 				else {
 					dispenser = IDDDispenser.Instance;
+					// A request for another index ends up here although the instance is listed under
+					// its own index. A second entry would make RemoveDispenser(int) return it twice.
+					if (_dispensers.Contains(dispenser)) {
+						return dispenser;
+					}
 				}
 				
 				_dispensers.Add(dispenser);
@@ -64,5 +71,21 @@
 		public void RemoveDispenser() {
 			_dispensers.Clear();
 		}
+
+		// Drops the dispensers at one index, whatever their concrete type, and keeps all others.
+		// The dropped dispensers are returned so that the caller can shut them down. The list is
+		// empty when there is nothing at that index.
+		//
+		// The index is compared with the dispenser's own DispenserIndex, not with the index that
+		// was asked for. The two differ when a controller-backed instance was reused: an object
+		// built for index 0 and handed out for index 1 is only dropped by RemoveDispenser(0).
+		//
+		// Dropping the controller-backed instance does not replace it. CreateDispenser returns the
+		// same object again for as long as IDDDispenser.Instance refers to it.
+		public IList<IDispenser> RemoveDispenser(int index) {
+			var dropped = _dispensers.FindAll(d => d.DispenserIndex == index);
+			_dispensers.RemoveAll(d => d.DispenserIndex == index);
+			return dropped;
+		}
 	}
 }
